When only one of the silver and gold leagues is unlocked, the league selector still makes the player tap the only usable choice. Let a scene opt in to having the popup go straight to that league. Popups that do not opt in must behave as they do today.

At present OnEnable finishes once it has called SetLeagueDesc for silver and then for gold, whatever the unlock state is. After that the popup waits for a tap. If silver is unlocked and gold is not, there is nothing to choose, yet the player still has to confirm the only option. The panel has public fields for its toggles and texts but none that changes this behaviour, so a scene cannot ask for the shortcut.

I add a public bool, _autoOpenSingleLeague, which defaults to false, because some screens may want the locked league on display as a goal. The program builds this panel in code and assigns only the toggles and texts, so it keeps the waiting popup unless it sets the flag. The check runs after both descriptions are written, so the panel is fully filled in if it stays open. To open the league I reuse OnMenuSilverLeague and OnMenuGoldLeague, the same handlers the two buttons are bound to, so a forwarded league takes the same route as a tapped one.

I schedule the handler with Invoke after 0.01 seconds instead of calling it directly. The handler probably ends the popup, and doing that from inside the popup's own OnEnable could upset whatever is still showing it. The cost is that the popup may be visible for a moment. One thing still to check before a scene turns this on is whether leaving the league menu brings the selector back, since the player would then be forwarded again.

With silver unlocked and gold locked, the present code fills both entries and waits. With the flag set, the two booleans are true and false, so OnMenuSilverLeague is scheduled. With both unlocked, or neither, the booleans are equal and the popup waits as before. A null league counts as locked. A test should pin down all four unlock combinations with the flag on, and that nothing is scheduled by this path with it off.

@@ -20,6 +20,11 @@
 
 	public SpriteText _silverLeagueText;
 	public SpriteText _goldLeagueText;
+
+	/// <summary>
+	/// When set, the popup opens the league by itself if exactly one of the two is unlocked.
+	/// </summary>
+	public bool _autoOpenSingleLeague = false;
 
 	protected bool isRunLeague;
 
@@ -45,6 +50,22 @@
 
 		SetLeagueDesc (_silverLeague, _silverLeagueToggle, _silverLeagueText);
 		SetLeagueDesc (_goldLeague, _goldLeagueToggle, _goldLeagueText);
+
+		if (_autoOpenSingleLeague)
+			OpenSingleLeague ();
+	}
+
+	private void OpenSingleLeague()
+	{
+		bool silverUnlocked = _silverLeague != null && SaveData.GetLeagueUnlocked (_silverLeague.id);
+		bool goldUnlocked = _goldLeague != null && SaveData.GetLeagueUnlocked (_goldLeague.id);
+
+		// With both or neither unlocked the popup stays open and waits for the player.
+		if (silverUnlocked == goldUnlocked)
+			return;
+
+		// Deferred so that the popup is not ended from inside its own OnEnable.
+		Invoke (silverUnlocked ? "OnMenuSilverLeague" : "OnMenuGoldLeague", 0.01f);
 	}
 
 	private void SetLeagueDesc(LeagueInfo league, UISpriteTextStateToggleBtn button, SpriteText desc)
